The manifest template tokens are only strings today, so any code that fills a template has to do its own search and replace. The result then depends on the order of the replacements, and on how the current culture writes decimal numbers. We want one shared way to fill a template. Inserted text must never be scanned for tokens again, and fractional sizes and positions must always be written with a point. Tokens with no value yet must stay in place, and a name that is not one of our tokens must be rejected. The existing token constants must keep working as they are.

The manifest section of `Common` defines bracketed tokens such as `<namespace>` and `<WindowHeight>`, and its comment says they are bracketed so that they can be searched for and replaced inside template text. That is as far as the support goes: the constants name the holes, but nothing beside them fills the holes. Each piece of code that writes a window from a template therefore has to supply that step itself, most likely as a chain of `string.Replace` calls. I still have to check how the current consumers do it.

Such a chain has two weak spots that follow from the tokens themselves. The first is order. `MANIFEST_TEMPLATE_DICTIONARIES` and `MANIFEST_TEMPLATE_RESOURCES` stand for whole blocks of text, not single values. If a block goes in first and happens to contain `<namespace>`, a later replacement of that token rewrites the inside of the block as well. The second is number formatting. Height, width, left and top are numeric, and a plain `ToString()` on a double follows the current culture.

Take a template holding `Height="<WindowHeight>"` and a height of 412.5. With the constants alone, a caller who writes `template.Replace(Common.MANIFEST_TEMPLATE_HEIGHT, height.ToString())` gets `Height="412,5"` on a machine set to German, and markup does not read that as the same number. With the new `ManifestTemplate`, `SetValue` takes the double and formats it with the invariant culture, so `Fill` returns `Height="412.5"` everywhere. An integer height of 300 converts to double and comes out as `300`.

For the order problem, take the template `<INSERTRESOURCES>|<namespace>` with resources set to `see <namespace>` and the namespace set to `App`. Replacing resources first and the namespace second gives `see App|App`. `Fill` makes one regex pass over the original text and looks each match up in the stored values, so it gives `see <namespace>|App` whichever value was set first. The lookup goes through a match evaluator and not a replacement string, which also means that a dollar sign in a value is inserted literally.

I considered a static helper on `Common` that takes all eight values as parameters. It would be a long signature of mostly strings, easy to call with two arguments swapped, and it would force every caller to have everything ready at once. A small object that collects values by token keeps the existing constants as the vocabulary. It also lets one caller set the geometry and another the dictionaries before the text is produced. `ManifestTemplate` sits next to `FontSizeMetric`, which stays untouched; the font ratio code that fills that struct field by field is not affected.

The pass has to know which tokens exist, so I put them in one internal array, `MANIFEST_TEMPLATE_TOKENS`, directly after the constants. The search pattern is built from it, and `SetValue` checks against it. None of the tokens contains a regex metacharacter and none is the beginning of another, so joining them with `|` is enough. The cost is that a future token must be listed there too, and the comment above the constants now says so. I keep the array internal because its elements could otherwise be overwritten from outside the assembly.

Two cases need a decision. A token that has no value stays in the output exactly as it stands, so a template can still be finished by a later step, and a forgotten value shows up as a readable token and not as an empty attribute. A name that is not in the list, for instance `WindowHeight` without its brackets, throws an `ArgumentException` at once, since it could never match anything. Setting the same token twice keeps the last value.

Tests should pin down both examples above, with the height case run under a culture that uses a decimal comma. They should also cover a token that occurs twice in a template, an unset token that survives, ordinary tags such as `<Window>` passing through unchanged, and the exception for an unknown name. The token constants keep their names and text, so code that does its own replacing goes on working and can move over when convenient.

@@ -2,7 +2,12 @@
  * Holds constants shared across the compiler: attribute name strings, runtime assembly and
  * namespace names, angle-bracket template placeholder tokens and a menu item height.
  * FontSizeMetric groups a font's name, size and style with a FontSizeRatio value.
+ * ManifestTemplate fills the placeholder tokens of a template text.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Elmerio.TD.Compiler.DOM {
 	/// <summary>
 	/// Common stuff that different parts of the compiler pipeline need to know.
@@ -42,6 +47,8 @@
 		#region Visual Studio Data
 		/// <summary>
 		/// Each token is bracketed so it can be searched for and replaced inside template text.
+		/// ManifestTemplate does the replacing and only knows the tokens that are also listed in
+		/// MANIFEST_TEMPLATE_TOKENS.
 		/// </summary>
 		public const string MANIFEST_TEMPLATE_NAMESPACE = "<namespace>";
 		public const string MANIFEST_TEMPLATE_HEIGHT = "<WindowHeight>";
@@ -51,6 +58,11 @@
 		public const string MANIFEST_TEMPLATE_STATE = "<WindowState>";
 		public const string MANIFEST_TEMPLATE_DICTIONARIES = "<INSERTDICTIONARIES>";
 		public const string MANIFEST_TEMPLATE_RESOURCES = "<INSERTRESOURCES>";
+		internal static readonly string[] MANIFEST_TEMPLATE_TOKENS = {
+			MANIFEST_TEMPLATE_NAMESPACE, MANIFEST_TEMPLATE_HEIGHT, MANIFEST_TEMPLATE_WIDTH,
+			MANIFEST_TEMPLATE_LEFT, MANIFEST_TEMPLATE_TOP, MANIFEST_TEMPLATE_STATE,
+			MANIFEST_TEMPLATE_DICTIONARIES, MANIFEST_TEMPLATE_RESOURCES
+		};
 
 		/// <summary>
 		/// As a const, this value is compiled into every assembly that references it.
@@ -68,4 +80,41 @@
 		public System.Drawing.FontStyle FontStyle;
 		public DOM.FontSizeRatio SizeRatio;
 	}
+
+	/// <summary>
+	/// Fills the manifest tokens of one template text in a single pass, so token text inside
+	/// an inserted value is never replaced itself.
+	/// </summary>
+	public class ManifestTemplate {
+		private static readonly Regex tokenPattern = new Regex(string.Join("|", Common.MANIFEST_TEMPLATE_TOKENS));
+		private readonly string text;
+		private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+		public ManifestTemplate(string text) {
+			this.text = text;
+		}
+
+		public void SetValue(string token, string value) {
+			if (System.Array.IndexOf(Common.MANIFEST_TEMPLATE_TOKENS, token) < 0)
+				throw new System.ArgumentException("Unknown manifest template token: " + token, "token");
+			values[token] = value;
+		}
+
+		/// <summary>
+		/// Writes the number with a decimal point, whatever the current culture is.
+		/// </summary>
+		public void SetValue(string token, double value) {
+			SetValue(token, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the filled text. Tokens without a value stay in place.
+		/// </summary>
+		public string Fill() {
+			return tokenPattern.Replace(text, match => {
+				string value;
+				return values.TryGetValue(match.Value, out value) ? value : match.Value;
+			});
+		}
+	}
 }
